DECIMAL's evaluation is harder to follow than it needs to be. The type checks sit in two nested `if` statements, and the outer one has no braces. The real work is buried three levels deep. The error texts "#NUM!" and "#VALUE!" are repeated as bare literals. The limits of 255 characters and radix 2 to 36 are written once in the checks and again in the argument help text, so the two could drift apart. Please simplify the function so each rule is stated once and the flow reads top to bottom. Results, error values and help texts must stay exactly as they are.

The evaluation first makes sure there are two arguments and evaluates both to scalars. Any error string carried in from an argument is returned straight back. After that comes the actual conversion, written as an outer `if (val is string || val is Number)` with no braces. Inside it sits `if (iVal is Number)` with a block, and the final `return "#VALUE!"` is reached when either condition fails. A reader has to check carefully that the brace-less outer `if` really covers the whole inner `if` and its block. They also have to work out which combinations of types end up at "#VALUE!". The conversion itself, meaning the length and radix range check, the `Long.valueOf` call and the `NumberFormatException` catch, sits three levels deep.

There is also duplication. "#NUM!" appears twice in the method and "#VALUE!" once more. The limits 255, 2 and 36 appear in the condition `s.Length > 255 || iRad < 2L || iRad > 36L`. The same limits are typed again into the argument descriptions in the constructor ("less than or equal to 255 characters", "from 2 to 36 inclusive"). If someone tightened the radix range in the check, the help text would silently keep the old numbers.

My plan has three parts. I name the three limits and the two error strings as private constants at the top of the class. I build the argument description from the limit constants. I split the method so the type test becomes one guard clause returning `VALUE_ERROR`. The remaining work then goes to a small private static helper, `parseInRadix`, which takes the text and the already-truncated radix. The helper holds the range check and the try/catch and returns either a `Long` or `NUM_ERROR`.

I considered only flattening the nested `if` statements in place. That removes the nesting but leaves the try/catch at the end of a long method and does nothing for the repeated literals. Another option was to fold all the checks into one big condition. That is worse, because the two failure kinds give different error values, "#VALUE!" for wrong types and "#NUM!" for bad content. They should stay visibly separate. The helper split follows that same line: the evaluation method decides whether the arguments are the right kind of thing, and the helper decides whether their contents make a valid number.

The guard must reproduce the old routing exactly. Before, "#VALUE!" came back when `val` was neither a string nor a Number, or when `val` passed that test but `iVal` was not a Number. The new condition `!(val is string || val is Number) || !(iVal is Number)` is true in precisely those cases. A null scalar fails both `is` tests, so it still gives "#VALUE!". Only when the guard passes do we call `val.ToString()` and `((Number) iVal).longValue()`, so neither can see a null or a wrong type. The order of checks inside the helper is unchanged. Empty or over-long text and an out-of-range radix are rejected before the cast to `int` and the call to `Long.valueOf`.

The constants need some care. I declare the limits as `int`. Comparing the `long` radix against an `int` constant promotes the constant, so `iRad < MIN_RADIX` behaves like the old `iRad < 2L`. The description strings are built by concatenating the constants. Because they are compile-time constants, `"... equal to " + MAX_TEXT_LENGTH + " characters."` produces the same text as the old literal, and the same holds for "from 2 to 36 inclusive." Any code that reads `argumentDescription` sees no difference. `NUM_ERROR` and `VALUE_ERROR` hold the same strings as before, so callers comparing results against "#NUM!" or "#VALUE!" are unaffected.

Some examples. With text "FF" and radix 16, both versions pass the type test and the range check, and `Long.valueOf("FF", 16)` returns 255. With text "1010" and radix 2.9, `longValue` truncates the radix to 2 before the range check, and both versions return 10. With text "ZZ" and radix 40, the old code reaches the inner condition and returns "#NUM!". The new code passes the guard, and the helper rejects 40 as greater than `MAX_RADIX`, so it also returns "#NUM!". With a Boolean radix, the old code falls out of the inner `if` to "#VALUE!", and the new guard returns `VALUE_ERROR`, which is the same string.

The comments move with the code they describe. The note about a Number first argument being used through its text form stays above the guard. The truncation note stays beside the `longValue` call. The "FF with radix 16 gives 255" example goes onto the helper, together with the list of cases that give "#NUM!", so every comment still matches its lines. The header comment at the top of the file already says bad text or a bad radix gives an error string and only a missing argument throws. That remains true and needs no change.

A test should pin down both routes. For "#VALUE!" it needs a non-Number radix with string text and a non-string, non-Number first argument. For "#NUM!" it needs radix 1 and 37, empty text, 256-character text against 255-character text, digits invalid for the radix, and a value just beyond the long range. It should also cover the fractional-radix truncation, and check that the argument descriptions are still exactly the two strings they are now.

@@ -19,6 +19,14 @@
 {
     public class DecimalToken : FuncToken
     {
+        // Limits shared by the argument help text and the checks in evalIn.
+        private const int MAX_TEXT_LENGTH = 255;
+        private const int MIN_RADIX = 2;
+        private const int MAX_RADIX = 36;
+
+        private const string NUM_ERROR = "#NUM!";
+        private const string VALUE_ERROR = "#VALUE!";
+
         public DecimalToken() : base(1)
         {
             this.functionName = "DECIMAL";
@@ -26,7 +34,8 @@
             this.functionDescription = "Converts a text representation of a number in a given base into a decimal number.";
             this.numberOfArguments = Integer.valueOf(2);
             this.argumentName = new string[] { "Text", "Radix" };
-            this.argumentDescription = new string[] { "is a text representation of a number in a given base,string length of Text must be less than or equal to 255 characters.", "is the base number, any integer number from 2 to 36 inclusive." };
+            this.argumentDescription = new string[] { "is a text representation of a number in a given base,string length of Text must be less than or equal to " + MAX_TEXT_LENGTH + " characters.",
+                "is the base number, any integer number from " + MIN_RADIX + " to " + MAX_RADIX + " inclusive." };
             this.argumentType = new string[] { "text", "number" };
             this.category = "Math & Trig";
         }
@@ -46,28 +55,30 @@
         		return sError;
         
         	// A Number first argument is used through its text form. A radix that is not a Number,
-        	// or a first argument of any other type, falls through to "#VALUE!".
-        	if (val is string || val is Number)
-        		if (iVal is Number)
-        		{
-        			string s = val.ToString();
-        			// longValue truncates a fractional radix, so 16.7 is taken as 16 before the
-        			// range check.
-        			long iRad = ((Number) iVal).longValue();
-        			if (s.Length == 0 || s.Length > 255 || iRad < 2L || iRad > 36L)
-        				return "#NUM!";
-        			// Digits invalid for the radix, or a value beyond the long range, give
-        			// "#NUM!"; for example "FF" with radix 16 gives 255.
-        			try
-        			{
-        				return Long.valueOf(s, (int) iRad);
-        			}
-        			catch (NumberFormatException)
-        			{
-        				return "#NUM!";
-        			}
-        		}
-            return "#VALUE!";
+        	// or a first argument of any other type, gives "#VALUE!".
+        	if (!(val is string || val is Number) || !(iVal is Number))
+        		return VALUE_ERROR;
+        
+        	// longValue truncates a fractional radix, so 16.7 is taken as 16 before the
+        	// range check.
+        	return parseInRadix(val.ToString(), ((Number) iVal).longValue());
+        }
+
+        // Parses s as a whole number in radix iRad. Empty text, text longer than MAX_TEXT_LENGTH,
+        // a radix outside MIN_RADIX to MAX_RADIX, digits invalid for the radix, or a value beyond
+        // the long range give "#NUM!"; for example "FF" with radix 16 gives 255.
+        private static object parseInRadix(string s, long iRad)
+        {
+        	if (s.Length == 0 || s.Length > MAX_TEXT_LENGTH || iRad < MIN_RADIX || iRad > MAX_RADIX)
+        		return NUM_ERROR;
+        	try
+        	{
+        		return Long.valueOf(s, (int) iRad);
+        	}
+        	catch (NumberFormatException)
+        	{
+        		return NUM_ERROR;
+        	}
         }
 
         public override bool isUnary()
